When a second permission is requested while a dialog is still open, both requests end with the same answer. Android turns the second one away with an empty result, so both report Denied, and the user's real answer to the open dialog is ignored. The refused permission is also remembered as already asked, though the user never saw it.

Each request should get its own answer, with overlapping ones asked one after another. A request cut short without an answer should still report Denied but not count as asked, and must not block later ones. Location requests should carry their own code.

The trouble starts with how a pending request is remembered. There is one static `requestingCode` and one static `requestResult`, and every caller of `RequestPermissions` writes the first and reads the second. `WaitResult` then polls every 10 ms until the code is -1 again. This works for a single request, but nothing stops a second one from starting while the first dialog is still open, and the two then share the same fields.

Overlap is not far-fetched. `MainActivity` starts `AcquireReadExternalStoragePermission` on a new `Permission_Android` and does not use the result, so a storage dialog can be open while the rest of the app keeps running. Any screen that wants the camera in that window enters the same static state through another instance.

Take storage with code 3 pending and a camera request with code 1 arriving. Under the present lines `requestingCode` goes from 3 to 1. Android accepts only one permission request per activity at a time, and current versions answer the extra one at once with empty arrays. The callback sees 1 equal to 1, finds no grant results, stores Denied and resets the code to -1. Both waiters wake on that -1 and both read Denied. The storage dialog is still on screen, and when the user taps Allow the answer arrives with code 3 against -1 and is dropped.

The second effect lasts longer. After the wait the method goes on to save the asked flag whatever the answer, and its own comment says this switches later checks to the operating system's rationale result. For a camera permission the user was never shown, that rationale is normally false, so the next attempt ends in `DeniedCanNotAsk` without a dialog. One unlucky overlap can therefore lock a permission out until the user finds the system settings.

Giving each request its own result slot is not enough, because Android would still refuse the second dialog. The requests have to take turns. I use a static `SemaphoreSlim` with one slot, held from before the dialog is asked for until its answer is in. It must be static because callers create their own instances. When no one else is asking, `WaitAsync` completes synchronously, so a lone request still opens its dialog within the same call.

Inside a turn, the request is a `TaskCompletionSource` that carries the grant results, and the callback completes it. That replaces both `requestResult` and the polling loop, and the answer reaches exactly the code that asked for it. I create it with `RunContinuationsAsynchronously` so that the waiting code does not run inside Android's callback. I record it before calling the activity's `RequestPermissions`, because a refusal can come back from inside that very call.

A request that has waited cannot trust the checks its caller made beforehand. The dialog in front of it may have granted the same permission, or the user may have blocked it there. So once it has its turn it checks the grant again, then the rationale gate, and only then opens a dialog. This is why `RequestPermissions` now returns a `PermissionStatus`. A plain bool could only say Denied where `DeniedCanNotAsk` is the truth, and the four Acquire methods can simply assign what comes back.

With the same example under the new lines, camera waits while storage holds the turn. The user taps Allow, the callback arrives with code 3 and completes the storage request, which returns Authorized. Its `finally` releases the slot, camera finds itself still ungranted and askable, and its own dialog opens with code 1. If the user refuses that one, camera alone reports Denied.

An empty result needs its own meaning. At present it is folded into Denied and then treated like a real answer. I pass the array through as it is, with null becoming empty, and when it has no entries the dialog method returns false before the asked flag is saved. The caller still gets Denied, as it does now, but the permission can be asked for again. A genuine refusal has one entry and goes on to save the flag as before.

Taking turns adds a risk the old code did not have: a request whose answer never arrives would hold the slot for good. That can happen if the activity is finished while the dialog is up and the process survives. So I remember which activity asked, and each new request first checks whether that activity is finishing. If it is, the old request is completed with an empty result and the turn passes on. I look at `IsFinishing` and not at whether `MainActivity.Instance` has changed, because after a rotation a new instance can still legitimately receive the answer. A rotation followed by the new instance being finished remains uncovered; that is rare enough that I accept it.

A timeout would also free the slot, but a user may leave a dialog open for as long as they like, and expiring early would recreate today's wrong Denied. Refusing overlapping requests outright would be simpler, yet it would leave the second caller with a denial nobody gave.

`AcquireLocationPermission` passes `RequestCodeCamera`, although a location code is already defined among the constants. With requests taking turns this no longer mixes answers up, but the code is what identifies a request in the callback, so location should use its own. `MainActivity` passes the code it receives straight to the static method, so the forwarding does not depend on the value. If it also reacts to particular codes elsewhere, that still has to be checked.

`WaitResult` is public, so I keep it with the same signature. It now awaits the pending request's task and returns at once when there is none, as it does today. Two callers wanting the same permission behave like two calls made one after the other: a grant to the first satisfies the second without a dialog, while a refusal may lead to a second dialog if Android still allows it. I find that honest, and it needs no extra bookkeeping.

Tests should pin down the overlap first: start storage, then camera, answer code 3 with Granted, and expect storage Authorized while camera is still waiting; then answer code 1 and expect camera to follow that value. A second case answers with an empty array and expects Denied with the asked flag unchanged. A third finishes the activity mid-request and expects a later request to reach its dialog. Location should be seen asking with code 2. These need a fake or instrumented activity, since the platform call sits directly in this class.

@@ -2,13 +2,14 @@
  * Answers the shared code's permission questions on Android and reports camera hardware,
  * registered as the IPermission dependency. Each Acquire method checks the grant and asks
  * ShouldShowRequestPermissionRational whether a dialog may be shown. If so it calls
- * RequestPermissions, which records the request code in static state, opens the system dialog and
- * polls WaitResult until MainActivity forwards the answer to the static
- * OnRequestPermissionsResult. That callback stores the first grant result and resets the code to
- * -1, which ends the wait. Because the pending code and result are single static fields, only one
- * request at a time is tracked.
+ * RequestPermissions, which waits for its turn, checks again, opens the system dialog and awaits
+ * the pending request until MainActivity forwards the answer to the static
+ * OnRequestPermissionsResult. That callback completes the request with its grant results. Android
+ * accepts one request at a time, so overlapping requests are asked one after another and each gets
+ * its own answer. An empty result means the user gave no answer.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.Content.PM;
@@ -40,13 +41,20 @@
         private const int RequestCodeWriteExternalStorage = 4;
 
         /// <summary>
-        /// Result of the latest matched callback; read by RequestPermissions after WaitResult
-        /// returns.
-        /// </summary>
-        private static Permission requestResult = Permission.Denied;
-        /// <summary>
-        /// -1 means no request is pending. RequestPermissions sets it and the callback resets it,
-        /// which is what WaitResult polls for.
+        /// Held by a request from its turn until its answer is in, so that requests from any
+        /// instance are asked one after another.
+        /// </summary>
+        private static readonly SemaphoreSlim requestTurn = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The request whose dialog is open, completed with its grant results; null if none is.
+        /// </summary>
+        private static TaskCompletionSource<Permission[]> pendingRequest = null;
+        /// <summary>
+        /// Activity that opened the dialog; once it is finishing, no answer is expected.
+        /// </summary>
+        private static MainActivity requestingActivity = null;
+        /// <summary>
+        /// -1 means no request is pending. ShowRequestDialog sets it and CompleteRequest resets it.
         /// </summary>
         private static int requestingCode = -1;
 
@@ -67,17 +75,9 @@
                     // 権限付与モーダル無効→有効でモーダル画面表示
                     string[] permissions = new[] { permissionString };
 
-                    // RequestPermissions awaits the system dialog through WaitResult, so this
-                    // await lasts until the user answers.
-                    if (await RequestPermissions(permissions, RequestCodeCamera))
-                    {
-                        // 権限OKの場合
-                    }
-                    else
-                    {
-                        // 権限NGの場合
-                        ret = ApplicationEnum.PermissionStatus.Denied;
-                    }
+                    // RequestPermissions awaits its turn and then the system dialog, so this
+                    // await lasts until the user answers or the request is cut short.
+                    ret = await RequestPermissions(permissions, RequestCodeCamera);
                 }
                 else
                 {
@@ -134,15 +134,7 @@
                     // 権限付与モーダル無効→有効でモーダル画面表示
                     string[] permissions = new[] { permissionString };
 
-                    if (await RequestPermissions(permissions, RequestCodeCamera))
-                    {
-                        // 権限OKの場合
-                    }
-                    else
-                    {
-                        // 権限NGの場合
-                        ret = ApplicationEnum.PermissionStatus.Denied;
-                    }
+                    ret = await RequestPermissions(permissions, RequestCodeLocation);
                 }
                 else
                 {
@@ -168,15 +160,7 @@
                     // 権限付与モーダル無効→有効でモーダル画面表示
                     string[] permissions = new[] { permissionString };
 
-                    if (await RequestPermissions(permissions, RequestCodeReadExternalStorage))
-                    {
-                        // 権限OKの場合
-                    }
-                    else
-                    {
-                        // 権限NGの場合
-                        ret = ApplicationEnum.PermissionStatus.Denied;
-                    }
+                    ret = await RequestPermissions(permissions, RequestCodeReadExternalStorage);
                 }
                 else
                 {
@@ -201,15 +185,7 @@
                     // 権限付与モーダル無効→有効でモーダル画面表示
                     string[] permissions = new[] { permissionString };
 
-                    if (await RequestPermissions(permissions, RequestCodeWriteExternalStorage))
-                    {
-                        // 権限OKの場合
-                    }
-                    else
-                    {
-                        // 権限NGの場合
-                        ret = ApplicationEnum.PermissionStatus.Denied;
-                    }
+                    ret = await RequestPermissions(permissions, RequestCodeWriteExternalStorage);
                 }
                 else
                 {
@@ -403,7 +379,64 @@
         /// <param name="permissions"></param>
         /// <param name="requestCode"></param>
         /// <returns></returns>
-        private async Task<bool> RequestPermissions(string[] permissions, int requestCode)
+        private async Task<ApplicationEnum.PermissionStatus> RequestPermissions(string[] permissions, int requestCode)
+        {
+            DropAbandonedRequest();
+
+            await requestTurn.WaitAsync();
+            try
+            {
+                // The answer to an earlier dialog may have granted or blocked the permission while
+                // this request was waiting, so both checks are repeated.
+                if (Array.TrueForAll(permissions, CheckPermission))
+                {
+                    return ApplicationEnum.PermissionStatus.Authorized;
+                }
+
+                if (!Array.TrueForAll(permissions, ShouldShowRequestPermissionRational))
+                {
+                    return ApplicationEnum.PermissionStatus.DeniedCanNotAsk;
+                }
+
+                bool granted = await ShowRequestDialog(permissions, requestCode);
+                return granted ? ApplicationEnum.PermissionStatus.Authorized : ApplicationEnum.PermissionStatus.Denied;
+            }
+            finally
+            {
+                requestTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending request whose activity is finishing, as its answer would never arrive and
+        /// every later request would wait behind it.
+        /// </summary>
+        private static void DropAbandonedRequest()
+        {
+            if (requestingActivity != null && requestingActivity.IsFinishing)
+            {
+                CompleteRequest(new Permission[0]);
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending state first, then hands the grant results to the waiting request.
+        /// </summary>
+        private static void CompleteRequest(Permission[] grantResults)
+        {
+            TaskCompletionSource<Permission[]> request = pendingRequest;
+
+            pendingRequest = null;
+            requestingActivity = null;
+            requestingCode = -1;
+            request?.TrySetResult(grantResults);
+        }
+
+        /// <summary>
+        /// Opens the system dialog and waits for its answer; called only by the request whose turn
+        /// it is.
+        /// </summary>
+        private async Task<bool> ShowRequestDialog(string[] permissions, int requestCode)
         {
             // Becomes true only when the first returned grant is Granted.
             bool ret = false;
@@ -414,6 +447,11 @@
             Android.Content.Context appContext = mainActivity.ApplicationContext;
 
             // OnRequestPermissionsResultから権限付与結果を取得出来るようにする
+            // Recorded before the dialog is requested, since Android may call back at once.
+            TaskCompletionSource<Permission[]> request = new TaskCompletionSource<Permission[]>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            pendingRequest = request;
+            requestingActivity = mainActivity;
             requestingCode = requestCode;
 
             // 権限の付与を要求するモーダルを表示
@@ -423,15 +461,21 @@
             // 別スレッド側ではOnRequestPermissionsResult()にて権限付与結果が返ってくるのを待たせる。
             // ※null参照エラーの場合は、MainActivity.OnRequestPermissionsResultの
             //   override処理が呼び出し元に伝播される設定になっているか確認すること。
-            await WaitResult();
+            Permission[] grantResults = await request.Task;
+
+            // 回答がないまま中断された場合は拒否として返し、設定値は保存しない
+            if (0 == grantResults.Length)
+            {
+                return false;
+            }
 
             // 権限の付与に成功したことをユーザーに確認した場合はtrueを返す
-            if (Permission.Granted == requestResult)
+            if (Permission.Granted == grantResults[0])
             {
                 ret = true;
             }
 
-            // ダイアログ表示有無の確認のために設定値を保存
+            // ダイアログ表示有無の確認のために、回答があった場合のみ設定値を保存
             PreferenceUtil preference = new PreferenceUtil();
             // Every requested permission gets its asked flag set whatever the answer, which
             // switches later gate checks to the OS rationale result.
@@ -466,7 +510,7 @@
         // パブリックメソッド
 
         /// <summary>
-        /// 権限付与の要求結果不ローカル変数に代入
+        /// 権限付与の要求結果を待機中の要求に渡す
         /// </summary>
         /// <param name="requestCode"></param>
         /// <param name="permissions"></param>
@@ -477,42 +521,22 @@
             // Callbacks for other request codes are ignored, leaving the pending request in place.
             if(requestingCode == requestCode)
             {
-                // Only the first grant result is kept, since each request here asks for a single
-                // permission.
-                if (grantResults != null && 0 < grantResults.Length)
-                {
-                    requestResult = grantResults[0];
-                }
-                else
-                {
-                    // 要求が中断された場合は拒否として扱う
-                    requestResult = Permission.Denied;
-                }
-
-                // Resetting to -1 is what releases WaitResult.
-                requestingCode = -1;
+                // 要求が中断された場合は空の配列となり、回答なしとして扱う
+                CompleteRequest(grantResults ?? new Permission[0]);
             }
         }
 
         /// <summary>
         /// 「権限付与の要求」の結果を待つ
-        /// この関数が返る前に、OnRequestPermissionsResult()にてフィールド変数に権限付与結果が返される
+        /// 待機中の要求がない場合は直ぐに返る
         /// </summary>
         /// <returns></returns>
         public async Task WaitResult()
         {
-            // Polls every 10 ms with no timeout and returns only once the callback has reset
-            // requestingCode; it returns at once if nothing is pending.
-            while (true)
-            {
-                if (-1 == requestingCode)
-                {
-                    break;
-                }
-                else
-                {
-                    await Task.Delay(10);
-                }
+            TaskCompletionSource<Permission[]> request = pendingRequest;
+            if (request != null)
+            {
+                await request.Task;
             }
         }
     }
